After the device list changes, the dashboard can end up on the wrong device when a subzone is involved. On products with home automation, a subzone can take the selection even though new subzones are meant to leave it alone, simply because a device from the other tab comes last in the account. When nothing was selected before and the newest device is a subzone, nothing gets selected at all. Keeping the earlier choice also leaves the update pending, so a later load can still move it. Subzones should never take the selection, a suitable device should be chosen when there is none, and a settled selection should stay settled.

The rule I read in RestoreDeviceSelection is simple: when the device collection changes, the dashboard moves to the newest device, except when that device is a subzone, in which case the previous selection stays. The code only partly keeps to this rule, and I see three ways it slips, all inside the branch guarded by DeviceCollectionChangedUpdateSelectionNeeded.

The first slip is a mismatch between what is tested and what is picked. IsLastAddedDeviceASubZoneDevice is given AccountDevices, so it looks at the last device of the whole account. The pick, on a product that supports home automation, is made per tab: LastOrDefault over home-automation devices on one tab, and over all the others on the other tab. The device that passes the test is therefore not necessarily the device that gets selected.

Take a product with home automation, the non-automation tab showing, Receiver previously selected, and the devices Receiver, Zone2 and Light, where Zone2 is multi-zone with a ParentDeviceId of 7 and Light is a home-automation device. Today the test sees Light, returns false, and the code goes on to pick the last device that is not home automation. That is Zone2, so the subzone takes the selection from Receiver, which is exactly what the test is there to prevent.

The second slip is the case with no previous device. The outer condition lets a null prevSelectedDevice through, and the subzone branch then assigns it to SelectedDevice. With TV, Receiver and Zone2 in the account, no home automation and nothing selected before, the result today is null, although two ordinary devices are available. Had Zone2 not been there, Receiver would have been selected. There is nothing to preserve in this situation, so keeping the previous selection just means keeping an empty one.

The third slip is the flag. The picking branch settles DeviceCollectionChangedUpdateSelectionNeeded, either by clearing it or by keeping it set when nothing matched. The branch that keeps the previous device assigns it and returns without touching the flag. The update is then still considered pending, and the next load that finds a different last device is free to move the selection, even though the question was already answered in favour of the previous device.

My plan is to build the list of devices on the current tab once, in GetDevicesOnCurrentTab, and use it for both the test and the pick. On a product without home automation that list is simply the whole account, which matches how the code picks today. On a product with it, the list holds the devices whose IsHomeAutomationDevice answer agrees with the tab, so the two mirrored LastOrDefault calls become one.

I considered replacing the account-wide test with the per-tab one outright, and decided against it. Suppose the home-automation tab is showing with Light1 selected, the account holds Receiver, Light1 and Light2, and Zone2 is added. Today the account-wide test keeps Light1. A purely per-tab test would see Light2 as the newest device and jump to it because of a subzone on the other tab. So I keep the existing test and add the per-tab one beside it; either being true is enough to hold on to a previous device.

When there is no previous device, I go to the pick regardless of the test and take the last device on the tab that is not a subzone. For that I need the subzone condition for a single device, so I move it unchanged from IsLastAddedDeviceASubZoneDevice into IsSubZoneOfAnotherDevice and let the old method call it. Its parameter becomes IEnumerable of Device, because the tab list is a plain List; an ObservableCollection argument still converts, so any other call within the class keeps compiling.

With these changes the first example gives a tab list of Receiver and Zone2, the per-tab test returns true, and Receiver stays selected with the flag cleared. The second example skips Zone2 and selects Receiver. Where no subzone is involved, the last device on the tab is also the last one that is not a subzone, so the ordinary pick comes out the same as before. SetParentDeviceAsSelectedDevice still runs only on products with home automation, and still does not run for a previous device that is merely kept.

Some edges deserve care. If the tab is empty while the account is not, the pick gives null and the flag stays set, so the next load tries again, as it does now. If every device on the tab is a subzone and nothing was selected, the result is again null with the flag set; I prefer that to selecting a subzone, since the matching parent may well arrive later. On a product without home automation the flag was cleared unconditionally after a pick, whereas now it follows whether a device was found; the two differ only in that all-subzones case.

Clearing the flag in the keeping branch is the part I want to check against the rest of the class. I expect that every real collection change sets the flag again, which would make clearing it safe, but that is an inference from its name. If removing a subzone also sets it, the selection may still move at that point, and that would be the existing rule for a fresh change rather than a leftover from the earlier one. LoadDevices is called from the property-update part of this class, so it can run more than once for the same set of devices, and a leftover flag matters there.

Tests should pin down the chosen device and the flag together. The cases I want are the mixed list with a subzone last on the visible tab, the Light1 case where the subzone is on the other tab, the empty previous selection with a subzone last, and a second load after a previous device was kept, where both SelectedDevice and the cleared flag should hold. An ordinary new device on each tab belongs there as well, to show that the selection still moves to it.

@@ -295,7 +295,7 @@
         /// <summary>
         /// Check whether the last added device is a subzone.
         /// </summary>      
-        private bool IsLastAddedDeviceASubZoneDevice(ObservableCollection<Device> accountDevices)
+        private bool IsLastAddedDeviceASubZoneDevice(IEnumerable<Device> accountDevices)
         {
             if (accountDevices == null)
             {
@@ -311,12 +311,15 @@
                 return false;
             }
 
-            if (GlobalState.IsMultiZoneDevice(deviceAdded) && deviceAdded.ParentDeviceId != null && deviceAdded.ParentDeviceId > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return IsSubZoneOfAnotherDevice(deviceAdded);
+        }
+
+        /// <summary>
+        /// Check whether the device is a subzone, wherever it stands in the collection.
+        /// </summary>
+        private bool IsSubZoneOfAnotherDevice(Device device)
+        {
+            return GlobalState.IsMultiZoneDevice(device) && device.ParentDeviceId != null && device.ParentDeviceId > 0;
         }
 
         /// <summary>
@@ -334,43 +337,33 @@
             {
                 if (IsAccountDevicesContainPreviousSelectedDevice(prevSelectedDevice) || prevSelectedDevice == null)
                 {
-                    // If the newest device is a subzone, the previous selection is kept instead of
-                    // moving to the new device.
-                    if (!IsLastAddedDeviceASubZoneDevice(AccountDevices))
+                    // The newest device is checked in the whole account and on the current tab,
+                    // because the selection is picked from the current tab only. If either one is
+                    // a subzone, an existing previous selection is kept.
+                    List<Device> tabDevices = GetDevicesOnCurrentTab();
+                    bool isNewestDeviceASubZone = IsLastAddedDeviceASubZoneDevice(AccountDevices)
+                                                  || IsLastAddedDeviceASubZoneDevice(tabDevices);
+                    if (prevSelectedDevice == null || !isNewestDeviceASubZone)
                     {
                         if (AccountDevices.Count > 0)
                         {
+                            // The last device on the tab that is not a subzone is picked. If
+                            // nothing matches, the flag stays set and the next call tries again.
+                            SelectedDevice = tabDevices.LastOrDefault(dev => !IsSubZoneOfAnotherDevice(dev));
                             if (GlobalState.ProductSupportsHomeAutomation)
                             {
-                                if (TabSelectedTabIndex == (int)DeviceTabIndex.HomeAutomation)
-                                {
-                                    // On the HA tab the last HA device is picked; on the other
-                                    // tab, the last non-HA device. If nothing matches, the flag
-                                    // stays set and the next call tries again.
-                                    SelectedDevice = AccountDevices.LastOrDefault(dev => GlobalState.IsHomeAutomationDevice(dev));
-                                }
-                                else
-                                {
-                                    SelectedDevice = AccountDevices.LastOrDefault(dev => !GlobalState.IsHomeAutomationDevice(dev));
-                                }
-
                                 SetParentDeviceAsSelectedDevice();
-
-                                DeviceCollectionChangedUpdateSelectionNeeded = SelectedDevice == null;
                             }
-                            else
-                            {
-                                // Without home automation, the last device in the list is selected
-                                // and the flag cleared. With three devices, for example, index 2
-                                // is selected.
-                                SelectedDevice = AccountDevices[AccountDevices.Count - 1];
-                                DeviceCollectionChangedUpdateSelectionNeeded = false;
-                            }
+
+                            DeviceCollectionChangedUpdateSelectionNeeded = SelectedDevice == null;
                         }
                     }
                     else
                     {
+                        // Keeping the previous device settles the collection change, so a later
+                        // load must not move the selection because of it.
                         SelectedDevice = prevSelectedDevice;
+                        DeviceCollectionChangedUpdateSelectionNeeded = false;
                     }
 
                     return;
@@ -421,6 +414,21 @@
             {
                 SelectedDevice = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the account devices that belong to the current tab, in account order.
+        /// </summary>
+        private List<Device> GetDevicesOnCurrentTab()
+        {
+            // Without home automation the devices are not split by tab, so all of them count.
+            if (!GlobalState.ProductSupportsHomeAutomation)
+            {
+                return AccountDevices.ToList();
+            }
+
+            bool isHomeAutomationTab = TabSelectedTabIndex == (int)DeviceTabIndex.HomeAutomation;
+            return AccountDevices.Where(dev => GlobalState.IsHomeAutomationDevice(dev) == isHomeAutomationTab).ToList();
         }
 
         private void SetParentDeviceAsSelectedDevice()
